The position given when a traverse is added has no effect on the merged poles. A traverse inserted at the front still has its poles merged last, and after a removal the merge order can look arbitrary. Merged poles should follow the caller's traverse list, and so should the aggregate's Keys and Values; Values may become a snapshot taken at each read. An add with an invalid position should still throw, but must leave the traverses as they were. Today that traverse stays in the merge and cannot be removed by position.

ComputeTraverses keeps the same information in two places. The aggregate in PolesProvider holds a dictionary from traverse to element task, and indexToCV holds the traverses in caller order. The index that AddTraverse receives reaches only indexToCV. The merged provider is built from the dictionary, which never learns the position, so the caller's ordering is lost exactly where the result is produced.

The loss happens in the Value getter, which walks _valueDict.Values and calls AddRange for each task that has a result. A Dictionary promises no enumeration order. In practice it enumerates in insertion order until something is removed, and then a later addition takes over the freed slot. The merge order therefore depends on the history of additions and removals, not on the current list.

Take two traverses A and B, with A added at 0 and then B also added at 0. The list reads B, A, because Insert pushes A along. The dictionary still enumerates A, then B, so Value merges A's poles first. With the order held by the aggregate, the same two calls give the keys B, A, and Value merges B first, matching the list.

The removal case is less obvious. Suppose A, B and C go in at 0, 1 and 2, position 0 is removed, and D is added at 2. The list is B, C, D. On the current runtime the dictionary puts D in the slot A left, so it enumerates D, B, C. Under the new lines the ordered keys are B, C, D and the merge follows them, with no dependence on how the dictionary recycles its slots.

How much of this a reader of the merged provider notices depends on UnfilteredPolesProvider. I expect it keeps poles in the order they are added, since poles are handed to it one by one or through AddRange, but that is an inference and should be confirmed. If it does, anything that lists or numbers poles in sequence probably shows them in the wrong traverse order today.

The split bookkeeping has a second consequence. AddTraverse registers the traverse with the aggregate first and only then calls indexToCV.Insert. With two traverses present and an index of 5, the aggregate accepts the third, marks itself dirty and raises InputsChanged, and then the list insert throws ArgumentOutOfRangeException. The aggregate now counts three elements while the list has two. The third contributes poles at the next compute, and RemoveTraverse has no position that leads to it.

Both symptoms have one cause, so I want one owner for the order. The aggregate is the right owner because it does the merging. It gets a private list of keys next to _valueDict, every operation that changes the dictionary keeps that list in step, and indexToCV goes away. RemoveTraverse asks the aggregate for the key at a position. An invalid position there still comes out of a list indexer, so the exception type is the same as now.

The smaller alternative is to keep indexToCV and pass its order to the aggregate, or to swap the two statements in AddTraverse. Swapping fixes the invalid position but then breaks the duplicate case: the list would already hold the traverse when the dictionary refuses it. It also does nothing for the merge order. Replacing the dictionary with a sorted structure does not fit either, because positions shift with every insertion and are not a property of the key.

For insertion at a position, the checks have to come before any change. Null arguments throw ArgumentNullException first, as Add does now. Then the index is checked against zero and the current count, with the count itself allowed, because that means appending. Then the dictionary's own Add refuses a key that is already present, while the key list is still untouched. Only after that does the key enter the list. The one shift is a call that is wrong in both ways: it now reports the position instead of the duplicate, and ArgumentOutOfRangeException is itself an ArgumentException. A task built for a refused traverse is simply dropped, as already happens for a duplicate.

The existing Add on the aggregate keeps its signature and meaning and becomes an insertion at the end. The indexer setter needs care too, since it can introduce a key. A new key must join the end of the list, otherwise its task would never be merged. An existing key must keep its place, because replacing the task says nothing about position. ContainsKey already separates those two cases, so the setter only needs the other branch. It goes on raising ValueChanged as it does now, and I leave its relation to IsDirty alone because that is a different question.

Keys and Values should follow the same order. A dictionary's two collections correspond element by element, and if only the merge changed, a caller pairing them with positions would still be misled. Keys can be a read-only wrapper over the list, which stays live and rejects modification just as the dictionary's key collection does. Values has to be assembled from the keys, so each read returns a read-only snapshot instead of a live view. That is a small difference for anyone who holds on to the collection, and I accept it, since code in this class reads it afresh each time it needs it.

In Remove, the key leaves the list right after the dictionary reports success and before InputsChanged is raised. A handler that looks at the aggregate during the event then sees matching dictionary and order. That also improves on the present sequence in RemoveTraverse, where the event fires from inside the aggregate's Remove while indexToCV still contains the removed traverse. List removal is linear, which is no concern, because indexToCV.RemoveAt already shifts elements and a traverse list is probably short.

Existing callers keep working. ComputeRun hands Traverses.PolesProvider on and awaits ComputeAllTraversesAsync, and neither member changes its signature. The tests add traverses at 0 and then 1, which yields the same order before and after, so their count of two poles is unaffected. _valueDict is protected and stays under its name, but a subclass that wrote to it directly would bypass the key list. I doubt one exists, though it is worth a check.

New tests should pin the order through Value. One adds two distinguishable traverses both at position 0, computes, and checks that GetAllPoles gives the second traverse's pole first. Another adds three, removes the first, appends a fourth and expects the poles in list order. A third adds at an invalid position, expects ArgumentOutOfRangeException, and then checks that Count is unchanged and InputsChanged was not raised. Replacing a task through the indexer should leave Keys in the same order.

@@ -1,8 +1,9 @@
 /*
  * Turns each traverse into its own cached poles provider and merges them into one aggregate
  * provider for the rest of the flow. Every traverse task shares the same minimum bias angle input.
- * Traverses are added and removed by list position, and indexToCV turns that position into the
- * dictionary key. The aggregate marks itself dirty when a traverse is added or removed or when an
+ * Traverses are added and removed by list position. The aggregate keeps its elements in that
+ * order and merges them in it, so the merged poles follow the caller's list whatever was added or
+ * removed before. It marks itself dirty when a traverse is added or removed or when an
  * element task reports changed inputs; ComputeAsync then runs every element task and raises
  * ValueChanged with a freshly merged provider.
  */
@@ -14,13 +15,11 @@
 public class ComputeTraverses : IDisposable {
     private readonly DynamicValue<double> MinimumBiasAngle;
     
+    /// <summary>
+    /// Holds the traverses in caller order together with their tasks. It is the only record of the
+    /// positions: AddTraverse inserts at one and RemoveTraverse looks the key up by one.
+    /// </summary>
     public readonly AggregatePolesProviderCachedComputeTask<DynamicValue<ITraverseClosuredOverEverythingExceptBiasAngle>, CachedComputeTask<UnfilteredPolesProvider>> PolesProvider;
-
-    /// <summary>
-    /// Keeps traverses in caller order, since the aggregate's dictionary has no positions;
-    /// RemoveTraverse relies on it to find the key.
-    /// </summary>
-    private readonly List<DynamicValue<ITraverseClosuredOverEverythingExceptBiasAngle>> indexToCV = new();
     
     public ComputeTraverses(DynamicValue<double> minimumBiasAngle) {
         MinimumBiasAngle = minimumBiasAngle;
@@ -28,21 +27,20 @@
     }
     
     /// <summary>
-    /// The index only orders indexToCV, and adding the same traverse instance twice makes the
-    /// aggregate's dictionary Add throw.
+    /// Places the traverse at the given position, which also decides where its poles stand in the
+    /// merged provider. A position outside the list and a traverse instance that is already
+    /// present both throw, and neither changes the aggregate.
     /// </summary>
     public void AddTraverse(DynamicValue<ITraverseClosuredOverEverythingExceptBiasAngle> traverse, int index) {
         var task = new CachedComputeTask<UnfilteredPolesProvider>(new ComputeIndividualTraverse(traverse, MinimumBiasAngle));
-        PolesProvider.Add(traverse, task);
-        indexToCV.Insert(index, traverse);
+        PolesProvider.Insert(index, traverse, task);
     }
     
     public void RemoveTraverse(int index) {
-        var traverse = indexToCV[index];
+        var traverse = PolesProvider.KeyAt(index);
         // The task is disposed before removal, while it can still be looked up by its key.
         PolesProvider[traverse].Dispose();
         PolesProvider.Remove(traverse);
-        indexToCV.RemoveAt(index);
     }
     
     public async Task ComputeAllTraversesAsync() {
@@ -81,6 +79,13 @@
         
         protected readonly Dictionary<TKey, TComputeValue> _valueDict = new();
 
+        /// <summary>
+        /// The keys of _valueDict in caller order. The dictionary promises no enumeration order and
+        /// reuses the slots of removed entries, so the order is recorded here, and every change to
+        /// the dictionary's keys must be made to this list as well.
+        /// </summary>
+        private readonly List<TKey> _orderedKeys = new();
+
         public new event Action? InputsChanged;
 
         public new event Action<IPolesProvider>? ValueChanged;
@@ -90,9 +95,10 @@
             get
             {
                 // Each read builds a new merged provider from the element tasks and skips tasks
-                // whose Value is null, so two reads return separate objects.
+                // whose Value is null, so two reads return separate objects. The tasks are merged
+                // in caller order, not in the order in which they were added.
                 UnfilteredPolesProvider unfilteredPolesProvider = new();
-                foreach (TComputeValue task in _valueDict.Values)
+                foreach (TComputeValue task in Values)
                 {
                     if (task.Value is not null)
                     {
@@ -103,21 +109,49 @@
             }
         }
 
-        public ICollection<TKey> Keys => _valueDict.Keys;
-        public ICollection<TComputeValue> Values => _valueDict.Values;
+        /// <summary>
+        /// The keys in caller order, as a read-only view that follows later changes.
+        /// </summary>
+        public ICollection<TKey> Keys => _orderedKeys.AsReadOnly();
+
+        /// <summary>
+        /// The element tasks in the same order as Keys, as a read-only snapshot taken at each read.
+        /// </summary>
+        public ICollection<TComputeValue> Values
+        {
+            get
+            {
+                List<TComputeValue> values = new(_orderedKeys.Count);
+                foreach (TKey key in _orderedKeys)
+                {
+                    values.Add(_valueDict[key]);
+                }
+                return values.AsReadOnly();
+            }
+        }
 
         public int Count => _valueDict.Count;
+
+        /// <summary>
+        /// Returns the key at a position in caller order, and throws when there is no such position.
+        /// </summary>
+        public TKey KeyAt(int index) => _orderedKeys[index];
 
         public new TComputeValue this[TKey key]
         {
             get => _valueDict[key];
             // Replacing an existing key moves the change subscription from the old task to the new
-            // one, then raises ValueChanged with a merged provider.
+            // one and keeps the key's position; a new key goes to the end. Either way ValueChanged
+            // is then raised with a merged provider.
             set
             {
                 if (_valueDict.ContainsKey(key))
                 {
                     _valueDict[key].InputsChanged -= OnElementInputsChanged;
+                }
+                else
+                {
+                    _orderedKeys.Add(key);
                 }
                 _valueDict[key] = value;
                 value.InputsChanged += OnElementInputsChanged;
@@ -125,13 +159,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds the element after all present ones.
+        /// </summary>
         public void Add(TKey key, TComputeValue value)
         {
+            Insert(_orderedKeys.Count, key, value);
+        }
+
+        /// <summary>
+        /// Adds the element at a position in caller order and moves the later ones back by one. An
+        /// index equal to Count appends.
+        /// </summary>
+        public void Insert(int index, TKey key, TComputeValue value)
+        {
             if (key is null || value is null)
             {
                 throw new ArgumentNullException();
             }
+            // Checked before anything is registered, so that a bad position cannot leave an element
+            // in the dictionary that has no place in the order.
+            if (index < 0 || index > _orderedKeys.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            // Throws for a key that is already present, while the order is still untouched.
             _valueDict.Add(key, value);
+            _orderedKeys.Insert(index, key);
             value.InputsChanged += OnElementInputsChanged;
             // Marks the aggregate dirty so that the next ComputeAsync runs instead of returning
             // early.
@@ -161,6 +215,8 @@
             bool removalSuccessful = _valueDict.Remove(key);
             if (removalSuccessful)
             {
+                // Dropped from the order before the event, so that handlers see both in step.
+                _orderedKeys.Remove(key);
                 IsDirty = true;
                 InputsChanged?.Invoke();
             }
